Several of the framework tests leave shared global state damaged for whatever runs after them. The DataMgr test wipes every PlayerPrefs entry before it starts and leaves its own keys behind afterwards. The BindPrefab test rebinds every prefab path to `object` and only gets correct bindings back if `InitCustomAttributes.Init` succeeds. The EventCenter test checks that mismatched registrations are rejected, but never checks that the existing listeners still work afterwards.

Each test should touch only the state it owns and restore it whether it passes or fails. The EventCenter test should also show that a rejected registration leaves the listeners already in place working.

These tests exercise process-wide singletons: PlayerPrefs, the static EventCenter, BindUtil's path table and `NormalSingleton<DataMgr>.Instance`. Other tests probably run in the same process against the same objects. Any test that leaves one of these changed, or wipes it, is a bug in the suite even if its own assertions pass. Three places have this problem, and I want to fix all three in one pass.

The worst is the DataMgr test. Its first line is `PlayerPrefs.DeleteAll()`, which is much broader than the test needs. The test only writes `rule_s`, `rule_i`, `rule_f`, `rule_d`, `rule_l` and `rule_m`, and it reads `rule_missing` expecting it to be absent. DeleteAll also removes every other key any earlier test or fixture stored. Suppose some earlier setup saved a progress key. After this test runs, a later `PlayerPrefs.GetInt` on that key returns the default instead of the saved value. The result then depends on test order, which is the worst kind of flakiness. The test also never removes the six keys it writes, so they stay in PlayerPrefs afterwards.

My fix is to list the keys the test owns, `rule_missing` included, and call `PlayerPrefs.DeleteKey` on each before the first `Set`. That still guarantees the clean start the assertions rely on. In particular, `Get<int>("rule_missing")` returning 0 and `Get<List<int>>("rule_missing")` returning null still hold, because that key is explicitly deleted. The body then goes inside a try, and a finally deletes the same keys again. Cleanup therefore happens even when an assertion throws. The cost is one level of extra indentation over the existing assertions. No assertion changes, and no check is dropped or loosened.

I considered keeping DeleteAll and only adding cleanup at the end. That would not fix the real problem: the test would still erase state it does not own. Another option is snapshotting every PlayerPrefs entry and restoring it. PlayerPrefs has no way to enumerate its keys, so that cannot be done. Owning a fixed key list is the honest option. It also documents which keys the test is allowed to touch.

`DeleteKey` is part of the same PlayerPrefs API the file already uses through `GetString`, `GetInt` and `GetFloat`, so it needs no new import. One remaining risk is that DataMgr caches values in memory. That concern exists today as well, since DeleteAll would not clear such a cache either. The change neither improves nor worsens it.

The BindPrefab test has a related issue. It first binds every attributed path to `typeof(object)`, so that the later assertion proves `Init` really did the binding. That is a good design. But if `new InitCustomAttributes().Init()` throws partway through, every path not yet handled stays bound to `object`. For example, take a path whose class is `SomePanel`. If Init fails before reaching it, `BindUtil.GetType(path)` returns `typeof(object)` for the rest of the run. Code that later instantiates views by path would then get the wrong type, and the failure would show up far from its cause. I wrap the Init call and the `Assert.All` in a try. In the finally I rebind each path to the type that carries its attribute, using `BindUtil.Bind(attr.Path, type)`. The test already uses that call in the same form, and Init evidently rebinds paths that already hold a binding, so rebinding them a second time is safe. On success the finally writes the same values Init just wrote. On failure it repairs the table. Either way the assertion result is unchanged, so a broken Init still fails this test.

I thought about remembering the previous binding of each path through `BindUtil.GetType` and restoring that instead. The problem is that the test only calls `GetType` after a path has been bound. Whether it tolerates an unbound path is unknown and probably not guaranteed. Restoring to the attributed type is also the state the rest of the program expects once Init has run, so it is the better target anyway.

The EventCenter test already restores its state properly: the four listeners are removed in a finally, and the trailing broadcasts prove nothing is still delivered. Its gap is in what it checks. It asserts that adding a `CallBack<int>` to `AC_LuckyAD`, which already holds a plain `CallBack`, throws, and likewise for the opposite mismatch on `AC_LuckySelectAnim`. It never checks what that rejection did to the listener already there. An EventCenter that throws after clearing or replacing the entry would pass today. The finally would then remove a listener that is no longer registered, and the later empty broadcast would still be empty. A silent loss of the original subscription would go unnoticed.

To cover that, after the two `ThrowsAny` checks I clear `got`, broadcast `AC_LuckyAD` and `AC_LuckySelectAnim` with 7 again, and require exactly `"0"` and `"1:7"`. If the original listeners survived untouched, the list holds those two entries once each. If a rejected registration had removed one of them, that entry would be missing. The later `got.Clear()` after the finally still runs before the final emptiness check, so that part of the test behaves as before.

There is one case I deliberately leave alone. If EventCenter ever wrongly accepts a mismatched listener, the `ThrowsAny` assertion already fails, and the stray delegate might stay registered. Removing it would mean calling `RemoveListener` with a mismatched type, and how EventCenter responds to that is not something this test should assume. The failing assertion already points straight at the defect, so I keep the new check limited to the surviving listeners.

Together these changes make the three tests self-contained. DataMgr's test touches only its seven keys and removes them afterwards. The bind test always leaves every attributed path bound to its own class. The EventCenter test now pins down that a rejected registration leaves the existing subscriptions as they were. Every existing assertion keeps its value and its order.

@@ -87,6 +87,11 @@
 
             Assert.ThrowsAny<Exception>(() => EventCenter.AddListener<int>(EventType.AC_LuckyAD, a => { }));
             Assert.ThrowsAny<Exception>(() => EventCenter.AddListener(EventType.AC_LuckySelectAnim, () => { }));
+
+            got.Clear();
+            EventCenter.Broadcast(EventType.AC_LuckyAD);
+            EventCenter.Broadcast(EventType.AC_LuckySelectAnim, 7);
+            Assert.Equal(new[] { "0", "1:7" }, got);
         }
         finally
         {
@@ -106,33 +111,40 @@
     [Fact]
     public void DataMgrStoresPrimitivesInPlayerPrefsAndOthersAsJson()
     {
-        PlayerPrefs.DeleteAll();
+        string[] keys = { "rule_s", "rule_i", "rule_f", "rule_d", "rule_l", "rule_m", "rule_missing" };
+        foreach (string key in keys) PlayerPrefs.DeleteKey(key);
         DataMgr data = NormalSingleton<DataMgr>.Instance;
+        try
+        {
+            data.Set("rule_s", "abc");
+            data.Set("rule_i", 42);
+            data.Set("rule_f", 2.5f);
+            Assert.Equal("abc", PlayerPrefs.GetString("rule_s"));
+            Assert.Equal(42, PlayerPrefs.GetInt("rule_i"));
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("rule_f"));
+            Assert.Equal("abc", data.Get<string>("rule_s"));
+            Assert.Equal(42, data.Get<int>("rule_i"));
+            Assert.Equal(2.5f, data.Get<float>("rule_f"));
 
-        data.Set("rule_s", "abc");
-        data.Set("rule_i", 42);
-        data.Set("rule_f", 2.5f);
-        Assert.Equal("abc", PlayerPrefs.GetString("rule_s"));
-        Assert.Equal(42, PlayerPrefs.GetInt("rule_i"));
-        Assert.Equal(2.5f, PlayerPrefs.GetFloat("rule_f"));
-        Assert.Equal("abc", data.Get<string>("rule_s"));
-        Assert.Equal(42, data.Get<int>("rule_i"));
-        Assert.Equal(2.5f, data.Get<float>("rule_f"));
+            data.Set("rule_d", 1234.5);
+            data.Set("rule_l", new List<int> { 1, 2, 3 });
+            data.Set("rule_m", new Dictionary<int, int> { [4] = 5 });
+            Assert.Equal("1234.5", PlayerPrefs.GetString("rule_d"));
+            Assert.Equal("[1,2,3]", PlayerPrefs.GetString("rule_l"));
+            Assert.Equal(1234.5, data.Get<double>("rule_d"));
+            Assert.Equal(new List<int> { 1, 2, 3 }, data.Get<List<int>>("rule_l"));
+            Assert.Equal(new Dictionary<int, int> { [4] = 5 }, data.Get<Dictionary<int, int>>("rule_m"));
 
-        data.Set("rule_d", 1234.5);
-        data.Set("rule_l", new List<int> { 1, 2, 3 });
-        data.Set("rule_m", new Dictionary<int, int> { [4] = 5 });
-        Assert.Equal("1234.5", PlayerPrefs.GetString("rule_d"));
-        Assert.Equal("[1,2,3]", PlayerPrefs.GetString("rule_l"));
-        Assert.Equal(1234.5, data.Get<double>("rule_d"));
-        Assert.Equal(new List<int> { 1, 2, 3 }, data.Get<List<int>>("rule_l"));
-        Assert.Equal(new Dictionary<int, int> { [4] = 5 }, data.Get<Dictionary<int, int>>("rule_m"));
-
-        Assert.Equal(0, data.Get<int>("rule_missing"));
-        Assert.Equal(0f, data.Get<float>("rule_missing"));
-        Assert.Equal(0.0, data.Get<double>("rule_missing"));
-        Assert.Null(data.Get<List<int>>("rule_missing"));
-        Assert.Null(data.Get<Dictionary<int, int>>("rule_missing"));
+            Assert.Equal(0, data.Get<int>("rule_missing"));
+            Assert.Equal(0f, data.Get<float>("rule_missing"));
+            Assert.Equal(0.0, data.Get<double>("rule_missing"));
+            Assert.Null(data.Get<List<int>>("rule_missing"));
+            Assert.Null(data.Get<Dictionary<int, int>>("rule_missing"));
+        }
+        finally
+        {
+            foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+        }
     }
 
     [Fact]
@@ -145,9 +157,16 @@
         Assert.NotEmpty(bound);
         foreach (var (_, attr) in bound) BindUtil.Bind(attr.Path, typeof(object));
 
-        new InitCustomAttributes().Init();
+        try
+        {
+            new InitCustomAttributes().Init();
 
-        Assert.All(bound, x => Assert.Equal(x.type, BindUtil.GetType(x.attr.Path)));
+            Assert.All(bound, x => Assert.Equal(x.type, BindUtil.GetType(x.attr.Path)));
+        }
+        finally
+        {
+            foreach (var (type, attr) in bound) BindUtil.Bind(attr.Path, type);
+        }
     }
 
     [Theory]
